The add-in startup test only checks that the startup task is complete. A task that faulted or was cancelled also counts as complete, so startup could throw after adding the Forms pane and the test would still pass. The test should fail whenever startup ends with an error or is cancelled, and report the exception when it fails.

`StartupAddsTheFormsPaneEvenThoughTheWpfPaneCannotLoad` calls `addIn.StartupAsync()` and asserts `IsCompleted` on the returned task. Its comment says startup must finish synchronously even though the WPF pane fails to load. But `IsCompleted` is true for any final state of a task: ran to completion, faulted or cancelled. The WPF pane is expected to fail, which makes this gap matter. If that failure escaped and faulted the task after the Forms pane was added, the assertion would still hold. The later checks on `Globals.ThisAddIn`, the single pane and the usage label could then pass too, and the test would report success for a startup that actually threw.

I want the test to separate "finished" from "finished successfully" without losing the synchronous-completion check. I keep `IsCompleted` first, because that is the property the comment is about: the task must already be done when `StartupAsync` returns. After it I assert that `Exception` is null, then that `Status` is `TaskStatus.RanToCompletion`. I considered blocking on the task with `Wait()` or `GetAwaiter().GetResult()`. That would rethrow the fault, but if the task were not yet complete it would wait and hide the synchronous requirement. On the UI thread it could even deadlock. Reading the state does neither. The explicit `Exception` check is there for diagnosis: when it fails, xunit prints the actual `AggregateException` with the underlying error. A bare status mismatch would only print `Faulted`.

The null-exception check alone misses cancellation, because a cancelled task has no `Exception`. The status check covers that case, so both are needed. `TaskStatus` comes from `System.Threading.Tasks`, which the file does not import yet, so the using list needs that namespace. It sits alphabetically between `System.Collections.Generic` and `System.Windows.Forms`. Nothing else in the test changes. The pane, visibility and label assertions stay as they are, and no existing check is loosened.

Here is how the two versions behave. Suppose startup adds the Forms pane, then rethrows the WPF load failure inside the async method. The task ends `Faulted`. The current test sees `IsCompleted == true` and passes. The new test fails on `Assert.Null(startup.Exception)` and shows the wrapped exception. Suppose instead startup swallows the WPF failure as intended. The task ends `RanToCompletion` with a null `Exception`, and both versions pass. If startup is ever made to await something real, the task comes back still running, and `IsCompleted` is false in both versions. The synchronous guarantee is pinned exactly as before.

The comment above the assertion now mentions that completion alone is not enough. That way a later reader does not simplify the checks back to `IsCompleted` and reopen the gap.

@@ -4,6 +4,7 @@
  * controls and read their labels back through Field, and they are disposed by using.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Office.Tools;
 using Xunit;
@@ -21,7 +22,12 @@
 
             // Startup must finish synchronously: the task is already complete when StartupAsync
             // returns, even though the WPF pane fails to load and only the Forms pane is added.
-            Assert.True(addIn.StartupAsync().IsCompleted);
+            var startup = addIn.StartupAsync();
+            Assert.True(startup.IsCompleted);
+            // IsCompleted is also true for a faulted or cancelled task, so the WPF failure must
+            // not escape: the task carries no exception and ends in RanToCompletion.
+            Assert.Null(startup.Exception);
+            Assert.Equal(TaskStatus.RanToCompletion, startup.Status);
 
             Assert.Same(addIn, Globals.ThisAddIn);
             var pane = Assert.Single(panes);
